The code in FormatNo that writes the decimal places is harder to follow than its job warrants: it counts a scale down, reuses the whole-number variable for single digits and breaks out partway. Make it simpler to read and check, keeping the text identical for zero to nine decimal places.

After the point, FormatNo peels digits off fragment one at a time. It divides scale by ten, stores each digit in integer, reduces fragment to the remainder and repeats until scale reaches zero. Without bAlwaysDecimal it also breaks once fragment is zero, which is how trailing zeros disappear. So integer and scale both change meaning partway through, and the two formatting rules, keeping leading zeros and dropping trailing ones, are never stated directly; they fall out of the loop.

Both rules are plain string operations. Converting fragment to text and padding it on the left to nDecimalPlace restores the leading zeros, and TrimEnd removes the trailing ones when bAlwaysDecimal is false. I considered folding the break into the loop condition, but that keeps the arithmetic and the reused variables. The summary at the top says the integer is turned into text digit by digit, which stops being true, so that wording has to change too.

Take 1205 with two places. The fragment is 5 and scale should start at 100, so the loop writes 0, then 5, giving "12.05"; padding gives "05" and the same result. For 1210 the fragment is 10: the loop writes 1 and breaks, or writes 1 and 0 with bAlwaysDecimal. The padded text is "10", trimmed to "1" or kept whole, so "12.1" and "12.10" both stand. Trimming can never leave a bare point, because the enclosing condition admits a zero fragment only when bAlwaysDecimal is set, and then nothing is trimmed.

Callers pass literal place counts up to 3, and Track passes a variable one that I expect is just as small. From ten places on, the power of ten no longer fits an int, so the digits there are probably already meaningless and may come out differently. A test should pin 1205, 1210 and 1200 with two places under both flag values, plus a negative value below one such as -5 with one place.

@@ -1,7 +1,7 @@
 /*
  * Converts between text, doubles and scaled integers that store a fixed number of decimal places,
  * so 12.34 with two places is kept as 1234. ParseNo and FormatD round through RoundD, and FormatNo
- * turns such an integer back into text digit by digit.
+ * turns such an integer back into text, padding or trimming zeros in the decimal places.
  */
 using System;
 using System.Linq;
@@ -102,20 +102,11 @@
                 if (fragment != 0 || bAlwaysDecimal)
                 {
                     sb.Append(".");
-                    scale /= 10;
-                    while (scale > 0)
-                    {
-                        // Without bAlwaysDecimal trailing zeros are dropped, so 1210 with 2 places
-                        // gives "12.1" and 1200 gives "12". With it they give "12.10" and "12.00".
-                        if (!bAlwaysDecimal && fragment == 0)
-                        {
-                            break;
-                        }
-                        integer = fragment / scale;
-                        fragment = fragment % scale;
-                        sb.Append(integer.ToString());
-                        scale /= 10;
-                    }
+                    // Padding restores leading zeros, so fragment 5 with 2 places becomes "05".
+                    string digits = fragment.ToString().PadLeft(nDecimalPlace, '0');
+                    // Without bAlwaysDecimal trailing zeros are dropped, so 1210 with 2 places
+                    // gives "12.1" and 1200 gives "12". With it they give "12.10" and "12.00".
+                    sb.Append(bAlwaysDecimal ? digits : digits.TrimEnd('0'));
                 }
             }
 
